Clicking in the character set grid sometimes selects the wrong glyph. The cells are drawn starting one pixel in from the border, but the mouse position is divided by the cell size without allowing for that pixel. As a result, the last pixel column of every cell selects the cell to its right. Clicks on the last pixel column and last pixel row of the grid are ignored, and clicks on the top and left border select a glyph. A click should select exactly the glyph drawn under the pointer, and a click on the border should select nothing.

The drawing code and the mouse code describe the same grid in two different ways. ShowCharSet places glyph column c at x = c * 24 + 1 and row r at y = r * 24 + 1, so each cell covers 24 screen pixels starting one pixel in from the border line at 0. The outer border is drawn at 0 and at cellSize * 32 + 1 = 769 horizontally, and at 0 and cellSize * 8 + 1 = 193 vertically. picCharSet_MouseDown, though, computes posX = e.X / 24 and posY = e.Y / 24, as if cells started at 0. Every hit is therefore offset by one pixel from the picture.

Concretely, column 0 is drawn over x = 1 to 24. A click at (24, 30) is inside glyph 32 as drawn (column 0, row 1), but today it gives posX = 24 / 24 = 1 and posY = 1, so index 33 is selected. At the far edge, column 31 is drawn over 745 to 768. A click at x = 768 gives posX = 32, which trips the posX >= 32 guard, so the click is silently dropped even though it lands on a glyph. The same happens at y = 192 on the bottom row. Meanwhile a click at x = 0 or y = 0, which is the border line, still maps to column or row 0 and selects a glyph.

The comment beside cellSize in ShowCharSet already warns that the 24 there must match the 24 used for hit-testing. That warning is the weakness: the geometry lives as bare literals in two methods, and the origin offset of 1 exists only on the drawing side. I want the fix to remove that split. I'll put the cell size and the grid origin in two private constants. ShowCharSet's glyph positions and grid cellSize will use them, and a small helper that turns a point into a character index will use the same two values. The helper takes the origin off before dividing and rejects anything before the origin or past the 32 by 8 cells.

One alternative is to subtract 1 inline in MouseDown and leave the literals alone. That fixes today's numbers but keeps the two places free to drift apart again, which is exactly how this arose. Another alternative is to change the drawing so cells start at 0. That would move every glyph, the grid lines and the red selection box, and would change what users see. The bug is in the hit-test, not in the picture, so the drawing keeps its exact coordinates. The constants just evaluate to the same 24 and 1 it uses now. pixelSize stays a local 3 inside ShowCharSet, and 3 * 8 still equals the cell size, so the glyph positions and selectedRectangle are unchanged.

Under the new mapping, (50, 30) gives (49 / 24, 29 / 24) = (2, 1), so index 34, the same as before. This is worth noting because most clicks land mid-cell and behave exactly as they do today. (24, 30) now gives (23 / 24, 29 / 24) = (0, 1), which is glyph 32, the cell actually drawn there. (768, 100) gives (31, 4), which is index 159 instead of being ignored. (769, 100) gives 768 / 24 = 32 and is ignored, because it is the right border. (0, 50) is now rejected by the origin check rather than selecting column 0, which matches the right and bottom borders already being ignored.

The only behaviour a caller notices is the pixel-level mapping of clicks. Selection still only changes inside the grid. MouseDown still calls Focus before anything else, so clicking anywhere on the control, even on the border, still gives it keyboard focus. Keyboard navigation, copy and paste never look at screen coordinates and are unaffected. The tests that read SelectedChar after driving the editor should still pass, as long as they click near cell centres, which is probably the case.

Edge cases in the helper: the origin check runs before the subtraction. Without it, x = 0 would give (0 - 1) / 24, which truncates toward zero in C# to 0 and quietly selects column 0 again, so the explicit check matters. Coordinates outside the picture box don't reach MouseDown for an ordinary click, but the picture box extends past the right and bottom of the grid, so the upper bounds are checked. The comments in ShowCharSet that describe the offset and the "must match" warning need rewording, since both sides now read the same constants.

A test should pin down the boundary pixels rather than cell centres. It should check that a mouse-down at x = 24 selects column 0, at x = 25 column 1, and at x = 768 column 31. It should also check that x = 0, x = 769, y = 0 and y = 193 leave SelectedChar unchanged, and that y = 192 still selects a glyph in row 7.

@@ -45,6 +45,15 @@
         /// -1 means nothing has been copied, and PasteFromClipboard then does nothing.
         /// </summary>
         private int _clipboardChar = -1;
+        /// <summary>
+        /// Screen pixels per character cell: 3 screen pixels per glyph pixel times 8 glyph pixels.
+        /// Drawing and hit-testing both use this so they cannot disagree.
+        /// </summary>
+        private const int CellSize = 24;
+        /// <summary>
+        /// Cells start this many pixels in from the top-left corner, past the border drawn at 0.
+        /// </summary>
+        private const int GridOrigin = 1;
 
         public CharSetControl()
         {
@@ -208,10 +217,10 @@
                 int currentColumn = 0;
                 for (int i = 0; i < _gameData.CharSet.Count; i++)
                 {
-                    // Glyph i sits at column i % 32 and row i / 32, shifted 1 px to clear the
-                    // border: for i = 33, x = 1 * 24 + 1 = 25 and y = 25.
-                    var x = currentColumn * pixelSize * 8 + 1;
-                    var y = currentRow * pixelSize * 8 + 1;
+                    // Glyph i sits at column i % 32 and row i / 32, shifted GridOrigin px to clear
+                    // the border: for i = 33, x = 1 * 24 + 1 = 25 and y = 25.
+                    var x = currentColumn * CellSize + GridOrigin;
+                    var y = currentRow * CellSize + GridOrigin;
                     var currentChar = _gameData.CharSet[i];
                     currentChar.ShowChar(graphics, x, y, pixelSize, Color.White, Color.Black);
                     if(i == _selectedChar)
@@ -233,8 +242,8 @@
             var pen = new Pen(Color.LightGray);
             pen.Width = 1;
             // cellSize is in screen pixels per character cell: 3 px times 8 pixels gives 24. It
-            // must match the 24 used for hit-testing in picCharSet_MouseDown.
-            var cellSize = 24;
+            // comes from CellSize, which CharIndexAt also uses for hit-testing.
+            var cellSize = CellSize;
 
             for(int i=0;i<32;i++)
             {
@@ -275,18 +284,34 @@
         {
             // Taking focus here lets the arrow keys work right after a click.
             this.Focus();
-            int cellSize = 24;
-            var posY = e.Y / cellSize;
-            var posX = e.X / cellSize;
-            // Clicks right of or below the grid are ignored. For a click at (50, 30): posX = 2,
-            // posY = 1, so the index is 1 * 32 + 2 = 34.
-            if (posX >= 32 || posY >= 8)
+            var charIndex = CharIndexAt(e.X, e.Y);
+            // Clicks on the border or outside the grid are ignored.
+            if (charIndex < 0)
             {
                 return;
             }
-            var charIndex = posY * 32 + posX;
             _selectedChar = charIndex;
             picCharSet.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the index of the cell drawn under (x, y), or -1 for a point on the border or
+        /// outside the grid. Cells are drawn from GridOrigin, so it is taken off before dividing:
+        /// (50, 30) gives column 2, row 1 and index 34, and (24, 30) is still column 0, index 32.
+        /// </summary>
+        private int CharIndexAt(int x, int y)
+        {
+            if (x < GridOrigin || y < GridOrigin)
+            {
+                return -1;
+            }
+            var posX = (x - GridOrigin) / CellSize;
+            var posY = (y - GridOrigin) / CellSize;
+            if (posX >= 32 || posY >= 8)
+            {
+                return -1;
+            }
+            return posY * 32 + posX;
         }
 
         protected override void Dispose(bool disposing)
